In the raid employ release response code, the rule that an empty JSON object becomes null is spelled out separately for the outer record and for its units. The loop that turns a JSON array into a list of parsed entries is also written twice. Each copy has to be kept in step by hand, and a slip in one would make the two levels disagree about empty entries. Please state each rule once and tidy how the units array is built on output. Parsed results, null entries, ordering, exceptions, the JSON written and the public methods must all stay the same.

JSONData.Parse and JSONDataUnits.Parse have the same body with a different type name in it. Each asks IsEmptyObject about its argument, and when the answer is false it creates an instance, calls Read on it and returns it. Otherwise it falls through to return null. Nothing in either body depends on what the record holds, so this is one rule written twice.

The list handling repeats in the same way. JSONData.Read walks the array under the "units" key and adds JSONDataUnits.Parse(entry.Obj) for each entry, while Parse(JSONArray) walks its argument and adds JSONData.Parse(entry.Obj) to m_data. The second version goes through a local variable, but the work is identical: take each element as an object, parse it and append whatever comes back, null included.

The cost is drift. That an empty object becomes null, and that the null still takes a slot in the list, is behaviour a consumer can probably feel, because positions in the list then match positions in the JSON. If someone changes one copy, say to skip empty entries, the outer list and the units list follow different rules with nothing to flag it. I want one place to read and one place to change.

For the first rule I add a private generic helper on the outer class, ParseObject, which takes the JSON object and a delegate that fills a new instance. It checks for emptiness, returns null if there are no members, and otherwise constructs, fills and returns. Both nested Parse methods become a single call. The nested classes already call private statics of the outer class such as IsEmptyObject, so this follows an arrangement that is in place.

The delegate is there for a reason. The generic code has to call Read on a type parameter, and the direct way is to constrain that parameter to ApiArrowInterface. Both classes derive from it, but whether it declares Read still has to be checked, and I don't want a tidy-up here to lean on or alter a shared base type. A small lambda that calls d.Read(j) needs only what each class itself offers, along with a parameterless constructor.

For the second rule I add AppendParsed, which takes the target list, the JSON array and a parse function. I considered having it create and return the list, which reads a little shorter at the call. That changes what happens on a failure, though. Parse(JSONArray) assigns a new list to m_data before the loop, so if the second element throws, m_data holds just the first parsed element. A helper that returned a list would leave the previous contents of m_data there instead.

Passing the list in keeps that detail exactly. The assignment to m_data stays ahead of the call, and the helper appends as it goes, so a throw part way leaves the same partial list as today. The same applies to units in Read. It is a small thing, but the goal is that no caller notices anything, and that includes code which catches an exception and then looks at the data.

Take the array text [{}, {"employReward": 5, "employRewardNum": 1, "rentalMax": 3, "units": []}]. Under the present lines the loop gets null for the first element and adds it, then gets a filled JSONData and adds that, so m_data has two entries with null at index 0. Under the new lines AppendParsed calls JSONData.Parse for each entry, ParseObject returns null for the first and a filled record for the second, and the list again has two entries with null at index 0.

One level down, take a "units" value of [{"id": 7, "level": 2, "evolveLv": 0, "promoteLv": 1, "progressTime": 30}, {}]. Today the loop in Read adds a unit with id 7 and then a null. Afterwards the list is the same, a unit with id 7 followed by null, because JSONDataUnits.Parse sends both objects through the same helper and the append does not filter anything.

On output, ToJSONObject stores an empty JSONArray under "units" and then looks the key up again on every pass of the loop to reach the array it has just stored. It works, yet it needs a comment to explain itself. Filling a local array and storing it once afterwards says the same thing directly. The "units" key is still set after "rentalMax", and the elements still go in list order, so the JSON produced is the same.

There is an asymmetry I am leaving alone. A null unit that came from an empty object makes ToJSONObject throw, since the loop calls data.ToJSONObject() on each entry without a test. That is true before and after. Writing such an entry back as an empty object might be sensible, but it would change the result, and it does not belong in a change whose point is that results stay put.

A missing array also behaves as it does now. Iterating a null JSONArray throws in the present loops, and it throws in the helper's loop too, after the target list has been assigned in Parse(JSONArray). The emptiness check receives the same argument as before, so whatever it answers for an unusual input, the path taken afterwards matches. I do not touch the check itself, nor how integers are converted.

The public surface keeps its shape: both Parse methods stay static, take a JSONObject and return their own type. The guild manager calls JSONData.Parse directly with its param when that is not null, and stores the result as a JSONData, so that call compiles and behaves as it does now. The helpers are private, which leaves nothing new for other code to depend on. The opening comment gains a sentence saying where the two rules live.

Tests should pin the behaviour rather than the helpers. An empty object should parse to null at both levels, and a mixed array should keep its length and order with nulls in place. A second element that fails to parse should leave m_data with only the first. Last, a record with two units should come back from ToJSONObject and Parse with the same values in the same order, and an empty units list should be written as an empty array.

@@ -5,7 +5,8 @@
  * JSONData.Parse. JSONData.Read fills the three counts and builds the units list with
  * JSONDataUnits.Parse. ToJSONObject mirrors that, emitting the counts as numbers and each unit
  * through its own ToJSONObject. Empty objects at either level parse to null, and both nested
- * classes rely on the outer class's private helpers.
+ * classes rely on the outer class's private helpers. ParseObject holds the empty-object rule for
+ * both levels, and AppendParsed fills both the units list and m_data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,8 @@
 
             public static JSONData Parse(JSONObject json)
             {
-                // An empty object returns null before Read, so no keys are looked up and no units
-                // list is built.
-                if(IsEmptyObject(json) == false){
-                    JSONData d = new JSONData();
-                    d.Read(json);
-                    return d;
-                }
-                return null;
+                // An empty object gives null without a Read, so no units list is built for it.
+                return ParseObject<JSONData>(json, (d, j) => d.Read(j));
             }
 
             /// <summary>
@@ -61,9 +56,7 @@
                     
                 // The "units" key must hold an array, and each element is read as an object. An
                 // empty element contributes a null unit.
-                foreach( JSONValue entry in json["units"].Array ){
-                    units.Add(JSONDataUnits.Parse(entry.Obj));
-                }
+                AppendParsed(units, json["units"].Array, JSONDataUnits.Parse);
             }
 
             public JSONObject ToJSONObject()
@@ -73,11 +66,11 @@
                 json["employRewardNum"] = (double)employRewardNum;
                 json["rentalMax"] = (double)rentalMax;
                 
-                // The array is stored before the loop, which then appends through
-                // json["units"].Array into that stored value.
-                json["units"] = new JSONArray();
-                // Units are written in list order, so positions survive a round trip through Read.
-                foreach( JSONDataUnits data in this.units ){ json["units"].Array.Add(data.ToJSONObject()); }
+                // The array is filled first and stored once complete. Units are written in list
+                // order, so positions survive a round trip through Read.
+                JSONArray unitArray = new JSONArray();
+                foreach( JSONDataUnits data in this.units ){ unitArray.Add(data.ToJSONObject()); }
+                json["units"] = unitArray;
                
                 return json;
 
@@ -106,12 +99,7 @@
             {
                 // A memberless unit object yields null, which the parent still stores in its units
                 // list.
-                if(IsEmptyObject(json) == false){
-                    JSONDataUnits d = new JSONDataUnits();
-                    d.Read(json);
-                    return d;
-                }
-                return null;
+                return ParseObject<JSONDataUnits>(json, (d, j) => d.Read(j));
             }
 
             public void Read(JSONObject json)
@@ -174,13 +162,9 @@
 
             // Earlier m_data contents are discarded on each call.
             m_data =  new List<JSONData>();
-            foreach (JSONValue entry in json)
-            {
-                // Empty element objects add null entries, so m_data has exactly one slot per array
-                // element.
-                JSONData data =  JSONData.Parse(entry.Obj);
-                m_data.Add(data);
-            }
+            // Empty element objects add null entries, so m_data has exactly one slot per array
+            // element.
+            AppendParsed(m_data, json, JSONData.Parse);
         }
 
         public static JSONData ParseStringOne(string jsonString)
@@ -215,6 +199,36 @@
             return false;
         }
     
+        /// <summary>
+        /// Builds a T from json, or returns null when json has no members. The read delegate
+        /// receives the new instance and fills it from json.
+        /// </summary>
+        static private T ParseObject<T>(JSONObject json, Action<T, JSONObject> read) where T : class, new()
+        {
+            // The check comes first, so an empty object never reaches read and no key is looked
+            // up.
+            if(IsEmptyObject(json)){
+                return null;
+            }
+
+            T d = new T();
+            read(d, json);
+            return d;
+        }
+
+        /// <summary>
+        /// Parses each element of array as an object and appends the results to list in array
+        /// order. A null result is appended too, so list grows by one slot per element.
+        /// </summary>
+        static private void AppendParsed<T>(List<T> list, JSONArray array, Func<JSONObject, T> parse)
+        {
+            // The caller's list is filled directly, so if parse throws, the elements before the
+            // bad one are already in it.
+            foreach(JSONValue entry in array){
+                list.Add(parse(entry.Obj));
+            }
+        }
+
         static private int CastInt(JSONValue json)
         {
             // Strings go through int.Parse and throw on non-integer text. Numbers truncate toward
